StateMachine takes more code than its rules need. ChangeState is a nested set of branches that repeats the same lookup and switch in three arms, the check for an unset target is spread over several methods, and some conditions can never be false. That makes it hard to see when a switch happens, is ignored or throws. Simplify it so that each rule is stated once and reads straight through. This is a tidy-up only: the public members, the order of Exit and Enter, the exception types and the message texts must all stay as they are.

ChangeState has only three outcomes: it switches, it throws because the type is already current, or it throws because the type is not registered. The present code spreads these over three levels of if and else. InternalChangeState(GetStateForClass(type)) is written out three times: once for the forced case, once for a different current type, and once for when there is no current state at all. A reader has to walk every arm to learn that the three switching arms are identical.

The one arm that differs is the throwing one, and its condition is a plain conjunction: the caller has not asked to skip the check, there is a current state, and that state's type equals the requested type. Everything else switches. So the method can look the state up, test that one condition, and then switch. I want the refusal to be the exception in the flow and the switch to be the last line.

Moving the lookup to the top needs care, because it changes when GetStateForClass runs relative to the same-state test. In the three switching arms the lookup already runs before InternalChangeState, since it is the argument. In the refusing arm it also runs already, because the message is built with GetStateForClass(type). So if the current state's type is no longer registered and someone asks for that type again, today's code throws the SystemException from the lookup and never finishes the message. With the lookup first, that same SystemException comes out.

Take a concrete case. The current state is a StateGame instance, StateMenu is registered, and StateGame calls ChangeState(typeof(StateMenu)), as it does in the program. Today the flag is false, the current state is set, the types differ, and the third-level arm looks up the menu state and switches. Under the new lines the lookup returns the menu state, the condition is false because the types differ, and the final call switches. Exit runs on the game state and Enter on the menu state either way.

Now the refusing case: the same machine, still in StateGame, gets ChangeState(typeof(StateGame)) with the default flag. Today it reaches the innermost else and throws System.Exception with the text that starts "Can't change state, already in the ". The new condition is true for those values and throws the same type with the same text, including the missing space before "state!". That looks like a slip, but correcting it would alter a message, and this work is not about messages. With true for dontCheckForSameState, both versions leave the state and enter the registered instance of that class.

The second repetition is the null handling around switching. GoToPreviousState and GoToNextState each wrap a single call in a null test, and InternalChangeState then tests the new current state again before Enter. I would rather have the rule in one place: a switch to a state that is not set does nothing. Putting that at the top of InternalChangeState lets both GoTo methods shrink to a comment and a call, and it makes the test before Enter redundant, because a null target never gets that far.

An alternative is to leave the guards in the GoTo methods and only drop the one before Enter. That is a smaller step, but it keeps two copies of the same test and leaves InternalChangeState relying on its callers. Another is a separate helper for the two GoTo methods, but that adds a second switching method beside the first, with a name that has to explain the difference. One guard in the method that does the switching is simpler than either.

That guard must not change what a null target does for any other route. A lookup by type cannot return null, because AddState calls GetType on its argument, so a null argument fails there and never gets stored. Any other route into InternalChangeState probably passes an instance that has been registered first, which fails the same way on null. The guard therefore only ever fires for an unset previous or next state, which is exactly where the work is skipped today.

The guard has to sit before Exit, not after it. Consider a machine that has made only its first switch: the current state is A and _previousState is null. Today GoToPreviousState fails its test and returns, so A is not exited and stays current. With the guard as the first thing in InternalChangeState, the call returns before touching A, and both fields keep their values. If the guard came after Exit, A would be told to leave while remaining current, which would be a real defect.

Once the target is known to be set, the rest of the switch keeps its order: Exit on the old state if there is one, then the two assignments, then Enter. The test before Exit has to stay, because there is no current state before the first switch. States in this program call ChangeState on the machine themselves, and some may do so from inside Enter. Enter is still the last thing that happens, and it is still called through _currentState, so a nested switch behaves as it does now.

AddState and RemoveState both test classType against null right after calling state.GetType(). GetType never returns null; a null state throws on that very call. The tests suggest a case that cannot arise, so they can go. In RemoveState the comparison states[classType] == state must remain, since it keeps an instance that has been replaced by another of its class from removing its replacement. The indexer still throws for a type that was never added, so the comment saying so stays true.

GetStateForClass asks the dictionary twice, first with ContainsKey and then through the indexer, with the failure in an else. TryGetValue does it in one question and lets the method read as a failure check followed by the return. A null type raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same. An unregistered type still gives the SystemException with its text intact, which matters because a test already expects exactly that type from SetNextState(typeof(StateGame)). I declare the out variable on its own line, which is plain C# that older Unity compilers accept.

The constructor sets _currentState, _previousState and _nextState to null, which is what fields of a new object hold anyway. Dropping those assignments leaves the constructor with its one real job, creating the dictionary. I keep the constructor itself and do not move the dictionary to a field initializer, since that would only shift a line from one spot to another. The comments that describe swapping between two states and re-entering the next one still hold, so they stay with their calls.

Tests should pin the outcomes and not the shape. Worth having are: an unregistered type throws SystemException and the current state sees no Exit; asking for the current type throws unless the flag is true, in which case Exit and Enter each run once; asking for the current type after it has been removed still throws SystemException; and GoToPreviousState and GoToNextState with nothing set leave the current state alone, with no Exit and no Enter. Two calls to GoToPreviousState after moving from A to B should end in B with A as previous.

@@ -20,10 +20,6 @@
     public StateMachine()
     {
         states = new Dictionary<Type, IState>();
-
-        _currentState = null;
-        _previousState = null;
-        _nextState = null;
     }
 
     public IState PreviousState { get { return _previousState; } }
@@ -32,20 +28,16 @@
 
     public void AddState(IState state)
     {
-        Type classType = state.GetType();
-        if (classType != null)
-        {
-            // States are keyed by runtime type, so adding a second instance of the same class
-            // replaces the first.
-            states[classType] = state;
-        }  
+        // States are keyed by runtime type, so adding a second instance of the same class
+        // replaces the first.
+        states[state.GetType()] = state;
     }
 
     public void RemoveState(IState state)
     {
         Type classType = state.GetType();
         // The dictionary indexer throws if this type was never added.
-        if (classType != null && states[classType] == state)
+        if (states[classType] == state)
         {
             states.Remove(classType);
         }
@@ -68,32 +60,18 @@
     // Change the state using its type, means on what was added on it
     public void ChangeState(Type type, bool dontCheckForSameState = false)
     {
-        if (dontCheckForSameState)
+        // The lookup runs before anything else, so an unregistered type throws without exiting
+        // the current state.
+        IState state = GetStateForClass(type);
+
+        // With dontCheckForSameState the change is forced, even into the type already current.
+        if (!dontCheckForSameState && CurrentState != null && CurrentState.GetType() == type)
         {
-            // Ignore the same state check, and forcibly change it
-            InternalChangeState(GetStateForClass(type));
+            throw new System.Exception("Can't change state, already in the " + state + "state!" +
+                "If this was intended, you can force the state change by calling ChangeState with true for dontCheckForSameState parameter");
         }
-        else
-        {
-            if (CurrentState != null)
-            {
-                if (CurrentState.GetType() != type)
-                {
-                    // The lookup runs before InternalChangeState, so an unregistered type throws
-                    // without exiting the current state.
-                    InternalChangeState(GetStateForClass(type));
-                }
-                else
-                {
-                    throw new System.Exception("Can't change state, already in the " + GetStateForClass(type) + "state!" +
-                        "If this was intended, you can force the state change by calling ChangeState with true for dontCheckForSameState parameter");
-                }
-            }
-            else
-            {
-                InternalChangeState(GetStateForClass(type));
-            }
-        }
+
+        InternalChangeState(state);
     }
 
     // Change the state using the state instance, mainly to be used with dynamic states
@@ -107,26 +85,27 @@
 
     public void GoToPreviousState()
     {
-        if (_previousState != null)
-        {
-            // Previous becomes the state just left, so two calls swap back and forth: from A to B,
-            // then back to A with B as previous.
-            InternalChangeState(_previousState);
-        }
+        // Previous becomes the state just left, so two calls swap back and forth: from A to B,
+        // then back to A with B as previous.
+        InternalChangeState(_previousState);
     }
 
     public void GoToNextState()
     {
-        if (_nextState != null)
-        {
-            // The next state is not cleared, so calling again while already in it exits and
-            // re-enters the same instance.
-            InternalChangeState(_nextState);
-        }
+        // The next state is not cleared, so calling again while already in it exits and
+        // re-enters the same instance.
+        InternalChangeState(_nextState);
     }
 
     private void InternalChangeState(IState state)
     {
+        // The previous and next states may not be set yet. Switching to an unset state does
+        // nothing, so the current state must not be exited either.
+        if (state == null)
+        {
+            return;
+        }
+
         if (_currentState != null)
         {
             _currentState.Exit();
@@ -135,21 +114,17 @@
         _previousState = _currentState;
         _currentState = state;
 
-        if (_currentState != null)
-        {
-            _currentState.Enter();
-        }
+        _currentState.Enter();
     }
 
     private IState GetStateForClass(Type type)
     {
-        if (states.ContainsKey(type))
-        {
-            return states[type];
-        }
-        else
+        IState state;
+        if (!states.TryGetValue(type, out state))
         {
             throw new System.SystemException("State not found on the State Machine!");
         }
+
+        return state;
     }
 }
